The crash dump tooltip says how many dumps are still waiting to be uploaded, but not how much data that is. Someone on a slow or metered connection cannot tell whether starting the upload sends a few kilobytes or many megabytes. The tooltip should also state the combined size of the dumps not yet uploaded, in readable units. The short caption should stay as it is.

The tooltip is built in the DumpStats constructor from two integers, total and uploaded. When something is pending it ends in ", stored locally" or in a count such as ", 2 newly saved"; otherwise it ends in ", uploaded". Nothing there knows about bytes, because findCrashDumps only counts archives: it opens each zip, bumps total, and bumps uploaded when the uploaded.bin entry is present. The size is within reach at that moment, since the file stream is already open, but it is never looked at.

I want to sum the length of each archive that lacks the uploaded.bin entry and pass that sum to DumpStats as a third constructor argument. Taking the length from the open stream is better than asking the file system again by path, because the size then belongs to the same file that was just inspected. It also keeps the existing rule for bad or locked archives: if opening the file or constructing the ZipArchive throws, the catch block swallows it before anything is counted, so such a file adds neither to the count nor to the size. I leave the label alone, because it is the compact text and a size would make it long; the tooltip is the place for detail. Dumps that are already uploaded stay out of the sum, since the question is what remains to be sent.

For the text, I append the size and "to upload" after the existing pending wording. With total 3, uploaded 1 and two pending archives of 1,572,864 bytes each, the suffix today is ", 2 newly saved"; it becomes ", 2 newly saved, 3.0 MB to upload". With a single pending archive of 40,960 bytes and none uploaded, ", stored locally" becomes ", stored locally, 40 KB to upload". When every dump is uploaded the suffix remains ", uploaded", with no size, as a zero there would only be noise.

The formatting needs some care at the edges. I round up to whole kilobytes first and choose the unit from that rounded figure, so a very small archive reads as 1 KB and not 0 KB, and a sum one byte short of a megabyte reads as 1.0 MB and not 1024 KB. Megabytes get one decimal, and the decimal separator follows the user's culture, which suits a tooltip. The sum is a long, so several large dumps cannot overflow it. The early return of default does not go through the constructor, so it needs no change.

A test should pin down the three suffix cases, the check that uploaded archives add nothing to the size, and the switch of units: 1,047,552 bytes gives 1023 KB, and one byte more gives 1.0 MB. It should also confirm that the label is the same whatever the size is. Anything that compares the full tooltip text would notice the longer wording; I think that is unlikely, but it still has to be checked.

@@ -22,7 +22,8 @@
 		public string tooltip { get; }
 		public bool anyPending => uploaded < total;
 
-		public DumpStats(int total, int uploaded) {
+		/// <param name="pendingBytes">Combined size of the archives which aren't uploaded yet</param>
+		public DumpStats(int total, int uploaded, long pendingBytes) {
 			this.total = total;
 			this.uploaded = uploaded;
 			string dumps = MiscUtils.pluralString(total, "crash dump");
@@ -32,9 +33,22 @@
 			if( anyPending ) sfx = ( uploaded == 0 ) ? ", local" : $", {total - uploaded} new"; else sfx = string.Empty;
 			label = dumps + sfx;
 			// The same cases give ", 2 newly saved", ", stored locally" or ", uploaded" for the
-			// tooltip.
-			if( anyPending ) sfx = ( uploaded == 0 ) ? ", stored locally" : $", {total - uploaded} newly saved"; else sfx = ", uploaded";
+			// tooltip. The first two are followed by the pending size, like ", 3.0 MB to upload".
+			if( anyPending ) {
+				sfx = ( uploaded == 0 ) ? ", stored locally" : $", {total - uploaded} newly saved";
+				sfx += $", {formatSize(pendingBytes)} to upload";
+			} else
+				sfx = ", uploaded";
 			tooltip = dumps + sfx;
+		}
+
+		static string formatSize(long bytes) {
+			// Round up to whole kilobytes before picking the unit, so that a tiny archive is 1 KB
+			// instead of 0 KB, and the result is never 1024 KB.
+			long kb = ( bytes + 1023 ) / 1024;
+			if( kb < 1024 )
+				return $"{kb} KB";
+			return $"{kb / 1024.0:0.0} MB";
 		}
 	}
 
@@ -127,6 +141,7 @@
 
 		int total = 0;
 		int uploaded = 0;
+		long pendingBytes = 0;
 		foreach( var fn in Directory.EnumerateFiles(dumpFolder, "*.zip") ) {
 			try {
 				using var file = File.OpenRead(fn);
@@ -135,11 +150,13 @@
 				++total;
 				if( zip.GetEntry("uploaded.bin") is not null )
 					++uploaded;
+				else
+					pendingBytes += file.Length;
 			} catch( Exception ) {
 				/* bad or locked archive file */
 			}
 		}
-		return new DumpStats(total, uploaded);
+		return new DumpStats(total, uploaded, pendingBytes);
 	}
 
 	public static void openFolder() {
